Saving an identity provider assertion that cannot be stored fails late and vaguely. Nothing notices text longer than the 8000-character column, or a new row whose text, role or division was never given; a forgotten role or division simply goes out as 0. Submitting such a row should fail before anything is sent, with an InvalidOperationException that identifies the row and lists everything wrong with it at once. An id explicitly set to 0, or a role or division given as an entity, must still be accepted. Loading, deleting and reading unset ids stay as they are.

The mapping already states the rules for the text. The column is declared as VARCHAR(8000) with CanBeNull = false, and the comment calls it required text of up to 8000 characters. Those are only declarations, though. Nothing in the class compares an actual value with them, so a row that breaks them travels on to the provider and the database, and whatever complaint comes back is worded there. It probably does not say which assertion row was at fault, which hurts when several are submitted together.

The role and division ids have a quieter problem. Both are plain auto-properties of type Int32, so an id nobody assigned reads as 0, exactly like an id somebody set to 0. Both columns are also declared with CanBeNull = false, but an int can never be null, so that declaration catches nothing. A new row with a forgotten division is sent with division_id 0, and either some constraint objects or the row is stored pointing at whatever 0 means.

LINQ to SQL has a hook for this purpose. If an entity class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by name and signature and calls it for every pending row before it sends any of them. An exception thrown there reaches the caller of SubmitChanges as it was thrown. That is the right moment: the row is as complete as it is going to be, and nothing has been written yet.

The obvious alternative is to check in the property setters, and I decide against it. A setter only runs when somebody assigns, so it can never notice the value that was forgotten, which is half of the problem. Unless the column names a storage field, the provider also fills the property through its setter while loading, so a check there would run on every row read. And a setter knows one value at a time, whereas I want a single message that names all the faults of a row.

To tell a forgotten id from a deliberate 0 I keep UserRoleId and DivisionId in nullable fields behind the same public Int32 properties. The getter returns GetValueOrDefault, so an unassigned id still reads as 0 and callers see no difference. I do not simply reject 0, because I cannot rule out that a role or division with key 0 exists; that would still have to be checked in the data. Somebody who means 0 and says so is accepted, while somebody who relies on the default is asked to say so. That last case is a deliberate change.

Neither Column attribute names a storage field, and I leave it that way. The provider therefore keeps filling the ids through the property setters, and a loaded row counts as having both ids assigned. The properties keep their names, types and accessors, so the ThisKey references in the associations still resolve.

A caller may also hand over the UserRole or Division entity instead of its id. I count that as given, so the missing check fires only when the id was never assigned and the entity is null as well. Whether the provider then copies the key from the entity into the id column depends on the mapping and is worth checking separately. I do not want this check to decide it, so such a row passes validation and goes on as it does today.

Inserts and updates need different treatment. A new row has to be complete, so the missing-value checks belong there. An updated row may be a stub attached with just its key and the one property being changed, and columns that did not change are normally left out of the statement. Demanding Assertions on every update would break that use. The price is that setting Assertions to null on a loaded row is still left to the database to refuse.

The length check applies to both actions. Text loaded from a VARCHAR(8000) column cannot exceed 8000 characters, so a longer value during an update must have been assigned in memory. The comparison is strictly greater than the limit, so exactly 8000 characters pass. An empty string passes too, since the column can store it and nothing here says it is wrong. Deletes return at once, because a row that is going away need not be valid.

Take a new row with ObjectTypeId 1, Priority 5 and nothing else set. At present Assertions is null, both ids read as 0, and the class lets all of that through. With the check, SubmitChanges throws "Cannot insert a new identity provider assertion (object type 1, object none, priority 5): Assertions is not set; neither UserRoleId nor UserRole is set; neither DivisionId nor Division is set." One attempt tells the developer all three things to mend.

Now take the existing row 17 with object type 2, object 41 and priority 10, whose text is replaced by one of 8120 characters. At present the oversized string goes to the provider unremarked. With the check the message reads "Cannot update identity provider assertion 17 (object type 2, object 41, priority 10): Assertions is 8120 characters long, the limit is 8000." I give the length rather than the text itself, because eight thousand characters would bury the message. For an insert I leave the id out, since the database has yet to generate it.

I use InvalidOperationException because no argument is wrong at the point of the call; the object is merely not in a state that can be saved. It also needs no further assembly. Code that catches only database exceptions around SubmitChanges will not catch this one, so the places that save assertions should be looked at for that. The limit becomes a private constant whose comment ties it to the column type, because the attribute carries its 8000 inside a string that the check cannot read.

The type is also exposed as ITableWrapper<IdentityProviderAssertion> on the fake data context, and the real one fetches a wrapper for it. Neither is affected, as the public shape of the class does not change. A fake probably never runs the provider's submit, so tests built on it would not trigger the validation. Tests of this behaviour need a real DataContext, or have to call the private method through reflection.

The tests should pin the boundary at 8000 and 8001 characters for insert and for update, and the combined message for an empty new row. They should show that an explicit 0 in both ids is accepted, that an attached entity without an id is accepted, and that unassigned ids still read as 0. An update with null Assertions and a delete of an incomplete row should both get past validation, since those are the cases a later tightening would most easily break.

@@ -3,11 +3,13 @@
  * with a priority, a user role and a division. UserRole and Division are reached through EntityRef
  * fields keyed by UserRoleId and DivisionId and loaded when first read. Like IdentityProvider,
  * each row carries an object type code with an optional object id, and ChangeLogId exposes the int
- * key as a long.
+ * key as a long. OnValidate refuses a submitted row whose text does not fit its column, and a new
+ * row whose text, role or division is missing.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Linq.Mapping;
   using MivoRia.Hawk.Common.Interfaces;
   using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -16,6 +18,11 @@
   [Table( Name = "identity_provider_assertion" )]
   public class IdentityProviderAssertion : IDataObject
   {
+    /// <summary>
+    /// Has to match the length in the DbType of the assertions column.
+    /// </summary>
+    private const int MaxAssertionsLength = 8000;
+
     public long ChangeLogId
     {
       get
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// Required non-Unicode text of up to 8000 characters.
+    /// Required non-Unicode text of up to 8000 characters. Any value can be assigned; OnValidate
+    /// checks it when the row is submitted.
     /// </summary>
     [Column( Name = "assertions", DbType = "VARCHAR(8000)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
     public String Assertions
@@ -63,11 +71,22 @@
       set;
     }
 
+    private Int32? _userRoleId;
+    /// <summary>
+    /// Reads as 0 until assigned. The field stays null until then, so that OnValidate can tell a
+    /// forgotten id from an id of 0.
+    /// </summary>
     [Column( Name = "user_role_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
     public Int32 UserRoleId
     {
-      get;
-      set;
+      get
+      {
+        return this._userRoleId.GetValueOrDefault();
+      }
+      set
+      {
+        this._userRoleId = value;
+      }
     }
 
     private EntityRef<UserRole> _userRole;
@@ -88,11 +107,21 @@
       }
     }
 
+    private Int32? _divisionId;
+    /// <summary>
+    /// Reads as 0 until assigned, with the same null field behind it as UserRoleId.
+    /// </summary>
     [Column( Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
     public Int32 DivisionId
     {
-      get;
-      set;
+      get
+      {
+        return this._divisionId.GetValueOrDefault();
+      }
+      set
+      {
+        this._divisionId = value;
+      }
     }
 
     private EntityRef<Division> _division;
@@ -167,5 +196,67 @@
     }
     #endregion
     #endregion Fields
+
+    #region Validation
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and signature and calls it for each pending row
+    /// before SubmitChanges sends any of them. All problems of a row go into one message.
+    /// </summary>
+    private void OnValidate( ChangeAction action )
+    {
+      if( action != ChangeAction.Insert && action != ChangeAction.Update )
+      {
+        return;
+      }
+
+      var problems = new List<string>();
+      if( this.Assertions != null && this.Assertions.Length > MaxAssertionsLength )
+      {
+        problems.Add( String.Format( "Assertions is {0} characters long, the limit is {1}",
+          this.Assertions.Length, MaxAssertionsLength ) );
+      }
+
+      // An update may leave unchanged columns out, so only a new row has to be complete.
+      if( action == ChangeAction.Insert )
+      {
+        this.AddMissingValues( problems );
+      }
+
+      if( problems.Count > 0 )
+      {
+        throw new InvalidOperationException( String.Format( "Cannot {0}: {1}.",
+          this.DescribeAttempt( action ), String.Join( "; ", problems.ToArray() ) ) );
+      }
+    }
+
+    private void AddMissingValues( List<string> problems )
+    {
+      if( this.Assertions == null )
+      {
+        problems.Add( "Assertions is not set" );
+      }
+      if( !this._userRoleId.HasValue && this._userRole.Entity == null )
+      {
+        problems.Add( "neither UserRoleId nor UserRole is set" );
+      }
+      if( !this._divisionId.HasValue && this._division.Entity == null )
+      {
+        problems.Add( "neither DivisionId nor Division is set" );
+      }
+    }
+
+    private string DescribeAttempt( ChangeAction action )
+    {
+      // The id of a new row is not generated yet, so it would only read as 0.
+      string attempt = action == ChangeAction.Insert
+        ? "insert a new identity provider assertion"
+        : String.Format( "update identity provider assertion {0}", this.Id );
+
+      return String.Format( "{0} (object type {1}, object {2}, priority {3})", attempt, this.ObjectTypeId,
+        this.ObjectId.HasValue ? this.ObjectId.Value.ToString() : "none", this.Priority );
+    }
+
+    #endregion Validation
   }
 }
